The profile dialog has no way to back out of edit mode. Once "New", "Edit" or "Copy profile" is clicked, the list is locked, and the only ways out are to save or to delete. A user who only wanted to look, or who changed their mind halfway, has to either write their changes or remove a profile. A visible Cancel action is wanted while editing. It should leave edit mode without touching the database and show the selected profile again, or the defaults if there are no profiles. While editing, the Cancel action takes the place of "Copy profile".

Right now the form has two modes, switched through SetInputs. In edit mode the profile list is disabled and the fields are enabled. The only code paths that call SetInputs(false) after entering edit mode are the successful save branch in btn_AddNewProfile_Click and the confirmed delete branch in btn_Edit_Click. Both also reset the button texts to "New" and "Edit". So once btn_AddNewProfile, btn_Edit or btn_Copy has put the form into edit mode, it stays there until something is written or deleted. Answering No to the delete question explicitly leaves it in edit mode. Closing the window is the only neutral exit.

The missing piece is a third exit that does what the save and delete branches do to the UI, without the SaveProfile or DeleteProfile call. I add a btn_Cancel button and a btn_Cancel_Click handler. The handler sets btn_AddNewProfile.Text back to "New" and btn_Edit.Text back to "Edit", then calls SetInputs(false).

Resetting the buttons is not enough on its own. "New" has cleared the fields and set id to null, "Copy profile" has set id to null and replaced the name, and "Edit" may have left half-typed values. Unlike save and delete, Cancel does not call LoadProfiles, because nothing changed in the database and rebinding would move the selection to whatever item the binding picks. Instead the handler re-runs cB_Profiles_SelectedIndexChanged for the item that is still selected. That method already copies every field and id from a Profile, so the displayed data and the key stay consistent with one source of truth. If SelectedItem is not a Profile, the list is empty and shows "No profiles found...". In that case the handler sets id to null and calls CleanInputs, so the fields show the same defaults a fresh "New" would.

Where to put the button is constrained. The client area is fixed by equal MinimumSize and MaximumSize, and the top row is already filled: the list ends at 259, "New" sits at 265 to 310 and "Edit" at 316 to 384. The slot next to the profile name, where btn_Copy lives at 279,54 with size 90 by 25, is the natural place. Copying while already editing is also confusing: it silently nulls id under an edit in progress. So I let Cancel share that slot. SetInputs now sets btn_Copy.Visible to !state and btn_Cancel.Visible to state, which also means its summary comment about not toggling the Copy button becomes false and has to be reworded. In InitializeComponent the new button starts with Visible false, gets TabIndex 29, is constructed with the other controls, and is added to Controls next to btn_Copy.

I considered making Escape trigger it through the form's CancelButton. That would tie the button into dialog-result handling of a form shown modally from the main window. Keeping it an ordinary click handler avoids any effect on how the dialog closes.

Take an example. The list shows profile "Movies" with id 3 and interval "30", and the user clicks "Edit", changes the interval to "45", then changes their mind. Today the only way out is "Save", which writes 45 for id 3, or "Delete" plus Yes, which removes id 3. With the change, Cancel hides itself, shows "Copy profile" again, and turns the buttons back to "New" and "Edit". It re-enables the list, and the interval field reads "30" again with id still 3. A second case: with no profiles at all, the user clicks "New" and types a name. Cancel restores "New", leaves Edit disabled as LoadProfiles set it, nulls id and puts back "*.*", "30" and "Season ".

Edge cases worth noting: btn_Edit.Enabled is not touched by Cancel, so an empty list keeps Edit disabled. The search module and mail checkboxes are refilled from the selected profile, even though CleanInputs alone would leave them. In the empty-list case they keep whatever was shown, matching what "New" does today.

A UI test should open the dialog, click "Edit", alter a field, click Cancel, and then check several things: the list is enabled, the buttons read "New" and "Edit", the field holds the stored value, and "Copy profile" is visible again. A second case should check that Cancel after "Copy profile" followed by a normal save updates the original row rather than adding a new one, proving id was restored.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.CheckBox cb_MailAktion;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button btn_Copy;
+        private System.Windows.Forms.Button btn_Cancel;
 
         public frm_ManageProfile()
         {
@@ -79,12 +80,15 @@
 
         /// <summary>
         /// True is edit mode, false is browse mode. The profile list is disabled while editing, so
-        /// a change of selection cannot overwrite the fields and id mid-edit. The New, Edit and
-        /// Copy buttons are not toggled here.
+        /// a change of selection cannot overwrite the fields and id mid-edit. The New and Edit
+        /// buttons are not toggled here; in edit mode the Cancel button takes the place of the
+        /// Copy button.
         /// </summary>
         private void SetInputs(bool state)
         {
             this.cB_Profiles.Enabled = !state;
+            this.btn_Copy.Visible = !state;
+            this.btn_Cancel.Visible = state;
             this.tb_ProfileName.Enabled = state;
             this.cB_SearchSystem.Enabled = state;
             this.cb_MailAktion.Enabled = state;
@@ -273,6 +277,28 @@
         }
 
         /// <summary>
+        /// Leaves edit mode without saving: both top buttons get back their browse texts and the
+        /// fields and id are refilled from the profile selected in the list. With no profile in
+        /// the list the fields fall back to the defaults for a new profile.
+        /// </summary>
+        void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.btn_AddNewProfile.Text = "New";
+            this.btn_Edit.Text = "Edit";
+            this.SetInputs(false);
+
+            if (this.cB_Profiles.SelectedItem is Profile)
+            {
+                cB_Profiles_SelectedIndexChanged(this.cB_Profiles, EventArgs.Empty);
+            }
+            else
+            {
+                this.id = null;
+                CleanInputs();
+            }
+        }
+
+        /// <summary>
         /// "Edit" enters edit mode on the current id and turns this button into "Delete". A second
         /// click asks for confirmation and deletes the profile with that id. Answering No leaves
         /// the form in edit mode.
@@ -393,6 +419,7 @@
             this.cb_MailAktion = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
             this.btn_Copy = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tb_RegEx
@@ -642,12 +669,24 @@
             this.btn_Copy.UseVisualStyleBackColor = true;
             this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Location = new System.Drawing.Point(279, 54);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(90, 25);
+            this.btn_Cancel.TabIndex = 29;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Visible = false;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // frm_ManageProfile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(387, 253);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Copy);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.cb_MailAktion);
